When the private code field is left blank, the private-code check reports a length error, so the user sees the "6 to 15 characters" message rather than a message saying the field is empty. The empty-ID message already exists, but the check never produces it. A null code is worse: the check throws instead of reporting an error. An empty or null private code should be reported as an empty-field error that shows the existing empty-ID message, the way the password checks already handle a blank password. Every other private-code result and message should stay as it is.

Today GetPrivateCodeErrorType starts by reading inputPrivateCode.Length and returns COUNT when the length is under 6 or over 15. The comment above that test says so plainly: "" gives COUNT, and the input must not be null. A blank form field therefore produces COUNT, and GetPrivateCodeErrorMessage maps COUNT, together with PATTERN, to Message.IdCountError. A user who has typed nothing is told about the allowed length, which is misleading. A null input never reaches a message at all, because the Length read throws a NullReferenceException.

The password side already separates these cases. GetPasswordErrorType tests string.IsNullOrEmpty first and returns PasswordError.EMPTY, and GetPasswordErrorMessage maps EMPTY to PasswordEmptyError. The private-code side has a matching message, Message.IdEmptyError, but reaches it only through the fallthrough after the switch, which in practice means NONE. So the message exists and the gap is in the classification: no PrivateCodeError value means "empty". The header comment even says the checks run with emptiness first, which is true for passwords but not for the private code.

I want a distinct result, not just a different message for short inputs. If GetPrivateCodeErrorMessage tried to tell "" apart from "abc12", it would need the string, and it only takes the enum. Callers keep the enum around: one popup stores privateCodeErrorType in a static field and later builds a message from it, and the restore form compares the result against NONE. So the value that distinguishes an empty input has to be in the enum itself, which means a new PrivateCodeError member, EMPTY.

I append EMPTY after INCORRECT rather than placing it next to NONE the way PasswordError orders its members. That keeps NONE, COUNT, PATTERN, DUPLICATE, SAME and INCORRECT at their current underlying values, in case any of them is stored or compared numerically somewhere. It reads a little out of order, but the safety is worth it. I add the usual Japanese short comment above it, matching the "// 空白" used for PasswordError.EMPTY.

In GetPrivateCodeErrorType the new first check is string.IsNullOrEmpty(inputPrivateCode), returning EMPTY. That mirrors GetPasswordErrorType exactly and also handles null, so the "must not be null" warning in the comment becomes false and has to be rewritten. The length comment keeps only the "abc12" example. The later checks do not change. A 16-character code is still COUNT, "abc-123" is still PATTERN, and the SAME comparison runs as before. The comment on that comparison still holds: with the default null userPrivateCode, no input that passed the earlier checks can equal it.

In GetPrivateCodeErrorMessage I add an explicit case for EMPTY returning Message.IdEmptyError. Leaving EMPTY to the fallthrough would give the same result, but naming it makes the mapping deliberate, and a future change to the default would not silently change what a blank field shows. The fallthrough for NONE and unlisted values stays, so NONE still yields IdEmptyError as before. The comment above the switch is updated to say so. The doc comment on the string-based CreatePrivateCodeErrorDetailLabelBuilder currently says only length and characters are checked before SAME, so it gains a mention of the empty case. That builder calls GetPrivateCodeErrorType directly, so it picks up the new behaviour with no code change.

Here are two concrete inputs. With inputPrivateCode "" and userPrivateCode "abcdef12", the present code returns COUNT and the label shows IdCountError. Afterwards it returns EMPTY and the label shows IdEmptyError. With inputPrivateCode null, the present code throws on the Length read. Afterwards it returns EMPTY. For "abc12" both versions return COUNT. For "abcdef12" against the same user code both return SAME.

As for callers, the restore form tests privateCodeErrorType != NONE, and EMPTY is not NONE, so a blank field still counts as an error there. The registration form probably assigns DUPLICATE after a server response, which is independent of this check. The modify-private-code popup feeds the stored type into GetPrivateCodeErrorMessage, which now has a case for it. Nothing in those callers switches over PrivateCodeError exhaustively as far as I know, but any switch elsewhere would still have to be checked for a missing EMPTY branch. The only behaviour a caller can notice is for empty or null input: the type and message differ, and null no longer throws. I say that openly in the task rather than presenting it as unchanged.

A test should pin down that GetPrivateCodeErrorType returns EMPTY for "" and for null, with and without a userPrivateCode. It should also check that a five-character code still gives COUNT and a hyphenated one still gives PATTERN. Finally, it should check that GetPrivateCodeErrorMessage(EMPTY) returns the same message object as GetPrivateCodeErrorMessage(NONE), namely IdEmptyError. The existing test that calls Destroy is unaffected, since none of the flag or reference handling changes.

@@ -48,6 +48,8 @@
         SAME,
         // 存在しない
         INCORRECT,
+        // 空白
+        EMPTY,
     }
 
     /// <summary>
@@ -91,8 +93,8 @@
     }
 
     /// <summary>
-    /// Validates at once: the input's length and characters are checked, and then the input is
-    /// compared with the user's own code to detect SAME.
+    /// Validates at once: an empty or null input gives EMPTY, otherwise the input's length and
+    /// characters are checked, and then the input is compared with the user's own code to detect SAME.
     /// </summary>
     public static VFLabelBuilder CreatePrivateCodeErrorDetailLabelBuilder(string inputPrivateCode, string userPrivateCode, VFPosition pos)
     {
@@ -160,8 +162,14 @@
 
     public static PrivateCodeError GetPrivateCodeErrorType(string inputPrivateCode, string userPrivateCode = null)
     {
-        // inputPrivateCode must not be null because Length is read first; "abc12" (5 characters)
-        // and "" both give COUNT before the character test runs.
+        // null or "" gives EMPTY before any length check, so a blank field shows the empty message
+        // rather than the length message.
+        if (string.IsNullOrEmpty(inputPrivateCode))
+        {
+            return PrivateCodeError.EMPTY;
+        }
+
+        // "abc12" (5 characters) gives COUNT before the character test runs.
         if (inputPrivateCode.Length < 6 || inputPrivateCode.Length > 15)
         {
             return PrivateCodeError.COUNT;
@@ -261,10 +269,12 @@
 
     public static IVFMessage GetPrivateCodeErrorMessage(PrivateCodeError errorType)
     {
-        // COUNT and PATTERN share one message, and NONE or any unlisted value falls through to
-        // IdEmptyError.
+        // EMPTY maps to IdEmptyError, COUNT and PATTERN share one message, and NONE or any unlisted
+        // value still falls through to IdEmptyError.
         switch (errorType)
         {
+            case PrivateCodeError.EMPTY:
+                return Message.IdEmptyError;
             case PrivateCodeError.SAME:
                 return Message.IdSameError;
             case PrivateCodeError.COUNT:
